When a live stream has an MP4 url without https, the MP4 source is left out, yet the JavaScript source array still ends with a dangling comma after the previous entry. Separate only sources that are actually listed, because some script engines count an extra empty source there.

MediaSource is built up as text, and each entry decides whether a comma follows it by looking ahead. The f4m entry adds one when m3u8 or mp4 is non-empty, and the m3u8 entry adds one when mp4 is non-empty. The mp4 entry, however, is written under a stricter condition: its url must also contain https. A non-empty mp4 without https therefore earns a comma from the entry before it and then never appears.

Take m3u8 as a/live.m3u8, mp4 as a/clip.mp4 and no f4m. Today the HLS object is followed by a comma, the mp4 block is skipped, and the array closes as [{...m3u8...},]. Current browsers ignore a single trailing comma in an array literal, but old Internet Explorer versions count it as an additional undefined element, which a player walking its sources could trip over. With the new lines the same input gives [{...m3u8...}]. If the mp4 value does contain https, both forms give [{...m3u8...},{...mp4...}], character for character.

I could repeat the https test in both look-ahead conditions, but then three places must agree on when the MP4 is listed, and that kind of disagreement is the cause here. Looking back is sturdier: an entry puts a comma in front of itself when an earlier one has been written. The f4m and m3u8 entries depend only on their own value being non-empty, so testing those values is enough, and the https rule stays in its single place. I leave that rule itself alone, since which urls are offered is a separate question.

With only an MP4 over https, neither earlier value is set, so no leading comma appears. A test should pin down f4m alone, m3u8 alone and both together, each with an mp4 lacking https, and check that no comma precedes the closing bracket. It should also cover all three formats with an https mp4, expecting exactly two separators between the objects. Live.aspx holds this control as LivePlayerJS, and its declaration is unaffected.

@@ -76,29 +76,29 @@
                         MediaSource += String.Format("    src: \"{0}\", /*HdsUrl_Flash f4m*/", f4m);
                         MediaSource += "    type: \"video/f4m\"";
                         MediaSource += "}";
-                        // A comma is added only when a later format has a url.
-                        if (!String.IsNullOrEmpty(m3u8) || !String.IsNullOrEmpty(mp4))
-                        {
-                            MediaSource += ",";
-                        }
                     }
 
                     if (!String.IsNullOrEmpty(m3u8))
                     {
+                        // A comma goes in front of an entry only when an earlier one was written.
+                        if (!String.IsNullOrEmpty(f4m))
+                        {
+                            MediaSource += ",";
+                        }
                         MediaSource += "{";
                         MediaSource += String.Format("    src: \"{0}\", /*HlsUrl_Apple m3u8*/", m3u8);
                         MediaSource += "    type: \"application/x-mpegURL\"";
                         MediaSource += "}";
-                        if (!String.IsNullOrEmpty(mp4))
-                        {
-                            MediaSource += ",";
-                        }
                     }
 
                     // The mp4 entry also needs https somewhere in its url. With only HLS and an
                     // https MP4 present, the result is source: [{...m3u8...},{...mp4...}].
                     if (!String.IsNullOrEmpty(mp4) && mp4.Contains("https"))
                     {
+                        if (!String.IsNullOrEmpty(f4m) || !String.IsNullOrEmpty(m3u8))
+                        {
+                            MediaSource += ",";
+                        }
                         MediaSource += "{";
                         MediaSource += String.Format("    src: \"{0}\", /*video/mp4*/ ", mp4);
                         MediaSource += "    type: \"video/mp4\"";
